Opening an existing voucher queries the database again for every header field it shows, although all the fields come from the same record. Make the header load with a single read so the form opens faster, especially over a slow connection, while showing exactly what it shows today.

When the form loads a stored voucher, `sorgu` is only a query over `CariHareketFisleri`, not a record. Every `sorgu.First()` executes it again, and the header block does that for `Turu`, `Tarih`, `BelgeNo`, `No`, `Aciklama`, `BolumKodu`, `Durumu`, `PlasiyerId` and `GizliBelge`. That makes nine round trips for one row, all on the UI thread while the user waits. The form is opened from many list screens, so this cost recurs often.

I call `First()` once, keep the entity in `kayit`, and read every field from it. Materialising the query with `ToList` would also avoid the repeats, but it adds a collection for a lookup by ID. Projecting only the needed columns would make the row smaller, but the saving is minor next to the eight round trips that go away. I keep `First()` rather than `FirstOrDefault()`, because a missing voucher must still fail with the same exception instead of a null reference.

For a voucher with `gelenid` 42, the present lines send nine queries filtered on ID 42, and the new lines send one. The controls get the same values in the same order. If no voucher has ID 42, both versions throw at `First()` before `gelenbelgeturu` is assigned. If `Durumu` is null, both throw at `.Value`, after the section has been set and before the plasiyer is. The context probably tracks entities, so the repeated calls most likely return the same object already, and a concurrent change between two reads should make no difference either.

The `try` around `GizliBelge` stays. Today it can also swallow a failure of the ninth query; with the record already in memory, that query no longer exists. A test should open a saved voucher and compare each header field with the stored record, including a hidden and a non-hidden one. Counting the header queries in the same test would keep the repeated reads from returning.

@@ -176,20 +176,21 @@
                 {
                     // First throws when no voucher has this ID, and reading .Value on Turu, Tarih
                     // or Durumu throws if that column is null.
-                    var sorgu = from fis in baglan.CariHareketFisleri where fis.ID == gelenid select fis;
+                    // The record is fetched once, and every header field is read from that entity.
+                    var kayit = (from fis in baglan.CariHareketFisleri where fis.ID == gelenid select fis).First();
                     // From here on, the stored type replaces whatever type was passed in.
-                    gelenbelgeturu = sorgu.First().Turu.Value;
-                    dateTimePickerTarih.DateTime = sorgu.First().Tarih.Value;
-                    textEditBelgeNo.Text = sorgu.First().BelgeNo;
-                    textEditFisno.Text = sorgu.First().No;
-                    memoEditAciklama.Text = sorgu.First().Aciklama;
-                    gridLookUpEditBolum.EditValue = sorgu.First().BolumKodu;
+                    gelenbelgeturu = kayit.Turu.Value;
+                    dateTimePickerTarih.DateTime = kayit.Tarih.Value;
+                    textEditBelgeNo.Text = kayit.BelgeNo;
+                    textEditFisno.Text = kayit.No;
+                    memoEditAciklama.Text = kayit.Aciklama;
+                    gridLookUpEditBolum.EditValue = kayit.BolumKodu;
                     // The stored Durumu is used directly as the combo box index.
-                    comboBoxEditBelgeDurumu.SelectedIndex = sorgu.First().Durumu.Value;
-                    gridLookUpEditPlasiyer.EditValue = sorgu.First().PlasiyerId;
+                    comboBoxEditBelgeDurumu.SelectedIndex = kayit.Durumu.Value;
+                    gridLookUpEditPlasiyer.EditValue = kayit.PlasiyerId;
                     try
                     {
-                        if (sorgu.First().GizliBelge == true)
+                        if (kayit.GizliBelge == true)
                         {
                             checkEditGizliBelge.Checked = true;
                         }
